Settings written through the local prefs only go out when something asks for a save. A long session that changes many settings therefore keeps them all in memory, and a crash before the next save loses every one of them.

Allow a project to have the data saved by itself after a chosen number of changes, adjustable in the inspector and from code. Clearing everything should count as one change, and an explicit save should start the count afresh. Unless someone turns this on, saving must happen exactly when it does today, and the stored data must not change.

Today a write and a save are entirely separate. SetGenericValue hands the key and value to playerPrefs.SetValue and stops there. Reset calls ClearAllKeys and stops as well. The only thing here that persists is SaveData, through SavePrefs(null). A caller who writes twenty settings and never asks for a save has twenty values that depend on some later event to reach storage.

Callers do save explicitly where it matters: a known use sets an integer, calls Save, and then reads the value back through a fresh LocalPlayerPrefs. That pattern has to keep working as it is. The need is for code that writes settings here and there, with no natural moment to save, and that would otherwise have to carry its own counter or timer around every call.

The smallest option would be a plain switch that saves after every write. I do not like it as the only choice, because a settings screen that stores a slider value on each movement would then save on each movement. A number covers that case too: 1 means every change, and 10 means at most nine recent changes are waiting. A time-based interval would need an update loop or a coroutine, and nothing in these lines offers one, while every write already passes through a method I can count in.

SetGenericValue is the right place to count, since the typed Set overloads all forward to it, as the class description says; counting in each overload would repeat the same step and miss direct generic calls. Reset needs the same step, because an unsaved clear is as easily lost as an unsaved write. Both go through one small helper, CountChange, which adds one and calls SaveData when the threshold is positive and has been reached. It goes through SaveData and not SavePrefs directly, so an automatic save behaves like a requested one.

The counter goes back to zero in SaveData, after SavePrefs returns. That way an explicit save also starts a new count, and no automatic save follows straight after for changes that are already out. If SavePrefs throws, the counter keeps its value and the next change tries again. When saving is automatic, such an exception would surface from the write that triggered it, which is acceptable for something a project opts into.

Take a threshold of 3 and three writes: "a" to 1, "b" to 2, "c" to 3. Under the present lines SetValue runs three times and SavePrefs not at all. Under the new lines the counter goes 1, 2, 3, the third write calls SavePrefs once, and the counter returns to 0. With the default of 0, the same three writes leave the counter at 3 and save nothing, which is today's behaviour.

I count even while the feature is off. If a project sets ChangesPerSave to 2 after those three unsaved writes, the next write brings the counter to 4 and saves at once, which is sensible because those earlier values really are waiting. Assigning the property does not save by itself, and its comment says so. Zero and negative numbers both mean off, so a stray negative in the inspector does no harm. Writing the same value twice counts as two changes; comparing with the stored value would mean a read before each write for little gain. The threshold is a serialized field like fileName, read afresh at each change, so an inspector value is in force by the time settings are written. The counter is marked NonSerialized, since it describes only the running instance.

Tests should pin down that the default never saves on its own, that a threshold of 2 saves on the second write and not the first, that an explicit save between two writes postpones the automatic one, and that a clear followed by one write reaches a threshold of 2. The class description also needs a sentence on the counting, because it presents writes as passed straight through and nothing more.

@@ -2,7 +2,8 @@
  * Keeps typed key-value settings in a GARNOVO DefaultPlayerPrefs object that is given a
  * LocalStorageProvider when this instance is constructed. Each typed Set and Get overload forwards
  * to SetGenericValue or GetGenericValue, which pass the key, value and default straight to that
- * object. Saving and clearing are likewise delegated to it.
+ * object. Saving and clearing are likewise delegated to it. Writes and clears are also counted, so
+ * that the data can be saved on its own after a chosen number of them; this is off by default.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,23 @@
     [Tooltip("Name of the file to store the data")]
     [SerializeField]
     protected string fileName = "localData.pref";
+
+    [Tooltip("Number of changes after which the data is saved on its own, 0 turns this off")]
+    [SerializeField]
+    protected int changesPerSave = 0;
+
+    // Writes and clears made through this instance since its last save.
+    [NonSerialized]
+    protected int unsavedChanges;
+
+    /// <summary>
+    /// Number of writes or clears after which the data is saved without a call to SaveData.
+    /// Zero or less turns this off. Assigning it does not save; the next change applies it.
+    /// </summary>
+    public int ChangesPerSave {
+        get { return changesPerSave; }
+        set { changesPerSave = value; }
+    }
 
     public LocalPlayerPrefs()
     {
@@ -51,10 +69,16 @@
     {
         // Persists through the wrapped object; null is passed as its argument.
         playerPrefs.SavePrefs(null);
+        // Only reached when the save did not throw, so a failed one is tried again at the next change.
+        unsavedChanges = 0;
     }
 
+    /// <summary>
+    /// Hands the value to the wrapped object and counts it as one change.
+    /// </summary>
     public void SetGenericValue<T>(string key, T value) {
         playerPrefs.SetValue<T>(key, value);
+        CountChange();
     }
 
     /// <summary>
@@ -65,10 +89,21 @@
     }
 
     /// <summary>
-    /// Removes every key held by the wrapped object.
+    /// Removes every key held by the wrapped object, which counts as a single change.
     /// </summary>
     public override void Reset() {
         playerPrefs.ClearAllKeys();
+        CountChange();
+    }
+
+    /// <summary>
+    /// Notes one change and saves once ChangesPerSave of them have gathered since the last save.
+    /// </summary>
+    protected void CountChange() {
+        unsavedChanges++;
+        if(changesPerSave > 0 && unsavedChanges >= changesPerSave) {
+            SaveData();
+        }
     }
 
     #region IPlayerPrefs implementation
